The rules read from the game config table disagree about argument text they cannot read. A missing or mistyped row 127 makes the kick-out check throw, and a mistyped level entry in row 132 can do the same to the wanted pirate count. In the row 128 quest lists, a bad entry or missing row silently counts as quest id 0.

All these rules should treat an unreadable piece as matching nothing and still honour the readable ones. A missing row should kick nobody, list no quest and still give a pirate count of 5. Results for well-formed rows must not change.

The four rule helpers all do the same job: take a fixed row's argument text, split it on '|', turn the pieces into numbers and compare. What they do not share is an answer to a piece that is not a number. CanKickOut lets int.Parse and long.Parse throw, the two quest checks swallow the exception and carry on with 0, and GetWantedPirateCount tests for the "null" text but parses everything else unprotected. One typing slip in the table therefore has three different outcomes, depending on which rule reads it.

CanKickOut is the harshest case. When row 127 is missing, both texts are "null", each splits into a single piece, and the loop goes straight to the last-bound branch, where int.Parse("null") throws a FormatException. WorldResInfo calls this inside a condition, so the exception probably interrupts whatever it is working through, and a missing kick-out rule becomes a broken screen rather than a rule that does not apply.

A mistyped bound does the same, though only for some inputs. Take bounds "0|x|20" and limits "100|200|300". With time 5 and power 50, the first band passes its lower bound and then parses "x", so the call throws. Time 25 fails at the same spot, although the final bound of 20 is perfectly readable and would have settled the question. I want the first call to return false and the second to return true.

The quest checks fail quietly, which is arguably worse. identity starts at 0, the empty catch leaves it there, and the comparison runs regardless. With "12|x|30", asking about id 0 returns true because of the "x". A missing row 128 gives the single piece "null" and also matches id 0. Nothing in the table says that quest 0 belongs on either list; the answer comes purely from a failed parse.

GetWantedPirateCount guards against the missing row and returns 5, which is right. With "1,10|11,x|21", though, level 15 passes the lower bound of the second entry and then throws on "x". Level 21 throws there as well, even though the third entry names it exactly. An empty cell is no better: it splits into one empty piece, and int.Parse rejects that too.

The rule I settle on is that a piece that is not a number matches nothing, and the readable pieces keep their meaning. That covers the missing row without special treatment, because "null" is itself not a number. So I do not need a second way to report a missing row, and the GetArg methods can keep returning "null". Several callers, AjustQuest and PirateMgr among them, parse that result directly, and I see no reason to disturb what they receive.

I consider switching a rule off entirely as soon as any piece is bad. It is simple to explain, but it lets one slip disable every correct entry beside it, and the quest lists already carry on past a bad piece today. Skipping is closer to present behaviour. The opposite choice, substituting a default number, is exactly what causes the false match on 0, so I rule that out everywhere.

For CanKickOut I keep the loop as it is and change only how the numbers are read. A middle band needs its own bound, the next bound and its power limit; if any of them is unreadable, that band cannot kick. The last bound needs only itself, since it kicks regardless of power, so an unreadable limit beside it still makes no difference. This errs towards leaving a player alone, which seems the right side for a rule that removes somebody.

The order of evaluation needs some care. Today the second bound is parsed only once the first comparison passes, and the limit only once the time is inside the band. Chaining the TryParse calls with && keeps that order, so a band the time never enters cannot influence the result. For "0|10|20" and "100|200|300", time 15 with power 150 still returns true and power 250 still returns false. Both ends of a band stay inclusive as well.

The two quest checks have identical bodies apart from the argument they read, so correcting each separately would leave two copies of the new rule to drift apart. I move the search into one private method, ListHasId, that takes the text and the id. With "12|x|30", id 30 is still found and id 0 no longer is. A literal "0" in the list still matches id 0, because it parses and compares equal; only the accidental match goes away.

For the pirate count, the nested branches on the number of comma parts are really a question of whether an entry is a range at all. TryReadRange answers that: two numbers form an inclusive range, one number is a range whose ends are equal, and any other shape is no range. An entry with three parts matches nothing today and continues to match nothing. The explicit "null" test then becomes redundant, since that text is not a range and the method falls through to 5.

Position matters here, because the method returns i + 1. A bad entry has to be passed over without closing the gap, otherwise every later entry would report a smaller count. With "1,10|11,x|21", level 21 gives 3, level 15 gives 5 and level 5 gives 1 as it does now. I say so in the method's comment, since filtering the list first would be a tempting later simplification and would break it.

int.TryParse and long.TryParse accept the same text as the one-argument Parse calls, including surrounding spaces, and they return false for values that are out of range as well. Well-formed rows therefore read exactly as before, and an oversized number is treated like any other unreadable piece. The cost is that a table mistake no longer announces itself with an exception in these rules. I accept that, because a lookup made during play is a poor place to validate the table.

Tests should pin the well-formed examples first: times 15 and 25 for the kick-out rule, and levels 15, 21 and 30 for "1,10|11,20|21", giving 2, 3 and 5. Then come the damaged texts above, id 0 against both quest lists with and without a real "0" entry, and each rule with its row absent. AllianceJobsTests already asserts that CanKickOut returns true for its player, which should hold as long as the row it uses is well-formed. Whether a test can easily supply its own config rows still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves the game config table's Type and Arg1 to Arg4 column indexes and returns a config row's
  * arguments as text, keyed by row id. The rule helpers below fetch a fixed row, split its argument
  * text on '|' and parse the pieces. A missing row makes each GetArg method return the string
- * "null", which the helpers either test for or pass to the parser.
+ * "null". The helpers let a piece that is not a number match nothing, and "null" is such a piece,
+ * so a rule whose row is missing has no entries.
  */
 using UnityEngine;
 
@@ -69,16 +70,55 @@
         return "null";
     }
 
+    /// <summary>
+    /// True when the '|'-separated text holds the id. A piece that is not a number matches no id,
+    /// not even 0.
+    /// </summary>
+    private static bool ListHasId(string text, int id)
+    {
+        string[] idArray = text.Split('|');
+        for (int i = 0; i < idArray.Length; ++i)
+        {
+            int identity;
+            if (int.TryParse(idArray[i], out identity) && id == identity)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "lo,hi" as an inclusive range and a single number as a range with equal ends. Returns
+    /// false for any other text; low and high then mean nothing.
+    /// </summary>
+    private static bool TryReadRange(string text, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        string[] parts = text.Split(',');
+        if (parts.Length == 1)
+        {
+            bool isNumber = int.TryParse(parts[0], out low);
+            high = low;
+            return isNumber;
+        }
+        return parts.Length == 2 && int.TryParse(parts[0], out low) && int.TryParse(parts[1], out high);
+    }
+
 
     public static bool CanKickOut(int lefttime, long power)
     {
         GUIDebugger.AddDebugString("离线时间：" + lefttime + " 战力：" + power);
         string str1 = GetArg1(127);
         string str2 = GetArg2(127);
-        // If row 127 is missing, the text "null" reaches int.Parse, which throws a
-        // FormatException.
+        // An entry kicks nobody when a bound or limit it needs is not a number. If row 127 is
+        // missing, the only bound is the text "null", so the result is false.
         string[] lefttimeArray = str1.Split('|');
         string[] powerArray = str2.Split('|');
+        int lower;
+        int upper;
+        long limit;
         // Row 127 pairs offline-time bound i in Arg1 with power limit i in Arg2. Entry i covers
         // times from bound i to bound i+1 inclusive and kicks when power is under limit i; the
         // last bound kicks at or above it regardless of power. With "0|10|20" and "100|200|300",
@@ -89,9 +129,10 @@
             {
                 if (i + 1 < lefttimeArray.Length)
                 {
-                    if (lefttime >= int.Parse(lefttimeArray[i]) && lefttime <= int.Parse(lefttimeArray[i + 1]))
+                    if (int.TryParse(lefttimeArray[i], out lower) && lefttime >= lower
+                        && int.TryParse(lefttimeArray[i + 1], out upper) && lefttime <= upper)
                     {
-                        if (power < long.Parse(powerArray[i]))
+                        if (long.TryParse(powerArray[i], out limit) && power < limit)
                         {
                             return true;
                         }
@@ -99,7 +140,7 @@
                 }
                 else
                 {
-                    if (lefttime >= int.Parse(lefttimeArray[i]))
+                    if (int.TryParse(lefttimeArray[i], out lower) && lefttime >= lower)
                     {
                         return true;
                     }
@@ -112,27 +153,12 @@
 
 
     /// <summary>
-    /// Row 128's Arg1 is a '|'-separated id list. An entry that fails to parse counts as 0, so
-    /// "12|x|30" gives 12, 0 and 30. Id 0 also matches when the row is missing and the text is
-    /// "null".
+    /// Row 128's Arg1 is a '|'-separated id list. An entry that fails to parse is passed over, so
+    /// "12|x|30" gives 12 and 30. No id matches when the row is missing.
     /// </summary>
     public static bool IsNotInFinishQuest(int id)
     {
-        string str = GetArg1(128);
-        string[] idArray = str.Split('|');
-        for (int i = 0; i < idArray.Length; ++i)
-        {
-            int identity = 0;
-            try
-            {
-                identity = int.Parse(idArray[i]);
-            }catch{}
-            if (id == identity)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ListHasId(GetArg1(128), id);
     }
 
     /// <summary>
@@ -140,51 +166,26 @@
     /// </summary>
     public static bool IsNotAutoFinishQuest(int id)
     {
-        string str = GetArg2(128);
-        string[] idArray = str.Split('|');
-        for (int i = 0; i < idArray.Length; ++i)
-        {
-            int identity = 0;
-            try
-            {
-                identity = int.Parse(idArray[i]);
-            }catch{}
-            if (id == identity)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ListHasId(GetArg2(128), id);
     }
 
     /// <summary>
     /// Row 132's Arg1 holds '|'-separated entries, each an inclusive "lo,hi" level range or a
     /// single level, and the 1-based position of the first match is returned. With "1,10|11,20|21",
     /// level 15 gives 2 and level 21 gives 3; level 30 falls through to 5, as does a missing row.
+    /// An entry that cannot be read matches no level but keeps its position, so the entries after
+    /// it still give the same count.
     /// </summary>
     public static int GetWantedPirateCount(int lv)
     {
-        string str = GetArg1(132);
-        if (str != "null")
+        string[] stringArray = GetArg1(132).Split('|');
+        for (int i = 0; i < stringArray.Length; ++i)
         {
-            string[] stringArray = str.Split('|');
-            for (int i = 0; i < stringArray.Length; ++i)
+            int low;
+            int high;
+            if (TryReadRange(stringArray[i], out low, out high) && lv >= low && lv <= high)
             {
-                string[] lvArray = stringArray[i].Split(',');
-                if (lvArray.Length == 2)
-                {
-                    if (lv >= int.Parse(lvArray[0]) && lv <= int.Parse(lvArray[1]))
-                    {
-                        return i + 1;
-                    }
-                }
-                else if (lvArray.Length == 1)
-                {
-                    if (lv == int.Parse(lvArray[0]))
-                    {
-                        return i + 1;
-                    }
-                }
+                return i + 1;
             }
         }
         return 5;
